The formulation settings for this basecoat report a default KM subset and a default SSM subset, but nothing can ever give either one a value, so both are always null. Code that holds the settings can supply a context, yet it has no way to say which subsets formulation should start from. Let that code choose the two defaults on a settings instance, together or one at a time, and drop them again. Reject a blank name without disturbing the earlier choice. Settings that nobody touches must keep reporting null for both.

The settings class keeps two private strings, defaultSubsetKM and defaultSubsetSSM, and the overrides DefaultSubsetKM and DefaultSubsetSSM hand them back. Neither field has an initialiser, both are private, and nothing in the class assigns them. So the two properties look like configuration but amount to a constant null. The header comment even calls them fixed overrides, next to a context that can be set.

That is the gap I want to close. A default subset is only useful if somebody can name it, and the fields are already shaped to hold such a name. Whoever reads the settings already goes through the two properties, so once the fields can be filled, the value reaches the reader by the existing path and the getters do not need to change at all.

The most direct idea is a set accessor on each property, as the context has. I don't think that is open to me: the overrides have only a getter, which suggests the base declares them that way, and C# does not let an override introduce an accessor that the base property lacks. Changing the base would reach into other classes for the sake of one. Ordinary methods on the concrete class avoid that.

The other obvious idea is a constructor taking the two names. The program registers this class by type, as the implementation of IFormulationSettings, so something else builds it and probably relies on the implicit parameterless constructor. Declaring a constructor with parameters would remove the implicit one, and offering both might alter which one gets picked. Keeping construction exactly as it is costs nothing, and I will record the reason in the class comment so that nobody adds a constructor casually later.

So the centre of the change is SelectDefaultSubsets, which takes the KM name and the SSM name and stores both. Two narrower methods, SelectDefaultSubsetKM and SelectDefaultSubsetSSM, change one side and pass the stored value through for the other. Without them a caller who wants to move only one default would have to read the other property and hand it back, which is easy to get wrong. ClearDefaultSubsets passes null for both. All of them go through the one method, so there is a single place where names are checked and stored.

Null and blank need different treatment. Null is what both properties return today and plainly means that no default exists, so it has to stay legal, also for one side only. An empty or all-space string is neither a subset name nor the absence of one, and it would travel quietly to whatever looks the subset up. I refuse it with an ArgumentException that names the parameter and tells the caller to pass null instead. Apart from that, names are stored exactly as given; trimming them would be guessing at how subsets are spelled elsewhere.

Take a fresh instance. Under the present code DefaultSubsetKM and DefaultSubsetSSM are both null, and no call can alter that. With the new methods the fresh instance still gives null and null. After SelectDefaultSubsets("Solid", "Effect") the properties give "Solid" and "Effect". A following SelectDefaultSubsetKM("Metallic") gives "Metallic" and leaves "Effect" where it was, and ClearDefaultSubsets brings both back to null.

The order of checking matters for the pair. If I stored the KM name before looking at the SSM name, SelectDefaultSubsets("Metallic", "  ") would throw and still leave "Metallic" behind, paired with an SSM default chosen for something else. By checking both first, that call throws with subsetSSM as the parameter name and the instance keeps "Solid" and "Effect". The one-sided methods inherit this, and the value they pass through can never fail the check, because it is either null or a name that was accepted earlier.

The choice lives on the instance, not in static state. That matches the context field, which is also per instance, and it keeps one user of the settings from altering another's defaults. It does have a consequence: code that receives the settings as IFormulationSettings probably has to get at the concrete type to call the new methods, and if the registration builds a new object for each request, a choice made on one object will not appear on the next. The lifetime still has to be checked wherever the methods are first used. Clearing the subsets leaves the context alone, since the two are unrelated.

Some wording has to move with the behaviour. The header's phrase about fixed overrides stops being true for the subsets, while the binder ingredient remains a fixed value, so I will say exactly that. The two properties also deserve a short summary stating that null means no choice, because that is now a state a caller can enter and leave, not merely what an unassigned field happens to hold.

Tests should pin down the untouched instance first, with null for both, since that is what existing users get. Then they should cover choosing both, choosing each side while the other holds, null for one side only, and clearing with a context set, which must survive. Last come the refusals: an empty string and a string of spaces, on each side, each checked for the parameter name and for the earlier pair being intact afterwards. The second-argument case is the one that would catch somebody reordering the checks and the assignments.

@@ -3,7 +3,7 @@
  * family object and a one-item derived-product list, shared by every factory instance. Each
  * instance hands the base ProductProfileFactory that family and a new array copied from the list.
  * CreateFactory lets construction be passed as a delegate. The settings class exposes a settable
- * context and fixed overrides.
+ * context, default subsets that can be chosen per instance, and a fixed binder ingredient.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,14 @@
         private static IList<ZENBEZAProduct> derived;
     }
 
+    /// <summary>
+    /// Formulation settings for this basecoat. A new instance has no default subsets;
+    /// SelectDefaultSubsets chooses them and ClearDefaultSubsets drops them again. The choice
+    /// belongs to the instance it is made on.
+    /// </summary>
+    /// <remarks>
+    /// The class is registered by type, so the implicit parameterless constructor stays the only one.
+    /// </remarks>
     internal sealed class WB6502KBasecoatFormulationSettings : WB6502KBasecoatFamilyFormulationSettings {
 
         /// <summary>
@@ -83,19 +91,63 @@
             }
         }
         private object context;
+        // Null in either field means that no default subset is chosen for it.
         private string defaultSubsetKM;
         private string defaultSubsetSSM;
 
+        /// <summary>
+        /// The chosen default KM subset, or null if there is none.
+        /// </summary>
         public override string DefaultSubsetKM {
             get {
                 return defaultSubsetKM;
             }
         }
 
+        /// <summary>
+        /// The chosen default SSM subset, or null if there is none.
+        /// </summary>
         public override string DefaultSubsetSSM {
             get {
                 return defaultSubsetSSM;
             }
+        }
+
+        /// <summary>
+        /// Chooses the default KM and SSM subsets together. Names are stored exactly as given.
+        /// </summary>
+        /// <param name="subsetKM">The KM subset name, or null for no KM default.</param>
+        /// <param name="subsetSSM">The SSM subset name, or null for no SSM default.</param>
+        /// <exception cref="ArgumentException">
+        /// A name is empty or only white space. The earlier choice then stays in place.
+        /// </exception>
+        public void SelectDefaultSubsets(string subsetKM, string subsetSSM) {
+            // Both names are checked before either is stored, so a refused call changes nothing.
+            CheckSubsetName(subsetKM, "subsetKM");
+            CheckSubsetName(subsetSSM, "subsetSSM");
+            defaultSubsetKM = subsetKM;
+            defaultSubsetSSM = subsetSSM;
+        }
+
+        /// <summary>
+        /// Chooses the default KM subset and keeps the SSM one as it is.
+        /// </summary>
+        public void SelectDefaultSubsetKM(string subsetKM) {
+            SelectDefaultSubsets(subsetKM, defaultSubsetSSM);
+        }
+
+        /// <summary>
+        /// Chooses the default SSM subset and keeps the KM one as it is.
+        /// </summary>
+        public void SelectDefaultSubsetSSM(string subsetSSM) {
+            SelectDefaultSubsets(defaultSubsetKM, subsetSSM);
+        }
+
+        /// <summary>
+        /// Drops both default subsets. The context is left alone.
+        /// </summary>
+        public void ClearDefaultSubsets() {
+            SelectDefaultSubsets(null, null);
         }
 
         public override string BinderIngredient {
@@ -103,5 +155,15 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Refuses a blank subset name. Null passes, because it stands for no default.
+        /// </summary>
+        private static void CheckSubsetName(string subset, string parameter) {
+            if (subset != null && subset.Trim().Length == 0) {
+                throw new ArgumentException(
+                    "A default subset name must not be blank; pass null for no default.", parameter);
+            }
+        }
     }
 }
